Popups that share a UI camera can leave it with the wrong event mask. Each one saves the mask when it opens and puts its own copy back when it hides. If one popup closes while another is open, or a queued popup opens from the hide callback, input leaks to the screen behind. Once the last popup is gone, the camera stays stuck on the popup layer. We want the narrowed mask to last while any popup is open on that camera, and the mask from before the first to return afterwards, whatever the closing order. Destroying an open popup should count as closing it.

The present code treats the event mask as something each popup owns alone. On opening, a popup copies the camera's current `eventReceiverMask` into its own `_cachLayer` and then narrows the camera to `pm_hudPopupLayer`. On hiding, it writes that private copy back. With a single popup this is right: the copy is the ordinary mask and it returns once the popup goes away.

It stops being right as soon as two popups are involved, because the camera is shared and the saved copies are not. The second popup saves whatever it finds, which is the mask the first one has already narrowed. Two copies then exist, one real and one useless, and the final state depends on which popup writes last. Only strict last-opened, first-closed order comes out correctly.

Numbers make it plain. Say the camera's ordinary mask is -1, everything, and `pm_hudPopupLayer` is 1024. Popup A opens, stores -1 and sets 1024. Popup B opens, stores 1024 and sets 1024. If A hides first, the camera goes to -1 while B is still up, so the screen behind B receives events. When B hides, the camera goes to 1024 with no popup open, and the rest of the UI receives nothing.

Nobody has to stack popups deliberately to get there. `Hide` invokes `_onHidePopup` before it restores the mask, and the comment beside the call says the callback lets `PopupManager` show a queued popup. If that happens inside the callback, which is probably the case, B's `Show` runs while the camera is still at 1024, so B stores 1024. A then returns from the callback and writes -1 over an open B. Hiding B later leaves 1024 behind, the same two faults from an ordinary queue.

Moving the restore above the callback is the smallest fix that suggests itself, and it would cure the queued case. It does nothing for two popups that are really open together, and it would also let the callback run with the full mask already back, which is a change in what that code sees. I prefer to keep the order and fix the ownership.

So the saved mask should belong to the camera and not to the popup. I keep one hold per `UICamera`, recording the mask from before the first popup and the popups currently open there. Opening joins the hold, hiding leaves it, and the mask goes back only when the list is empty. A private nested class, `EventMaskHold`, can carry this, since nothing outside `Popup` needs to know about it.

A bare static counter would be shorter, but it mixes up popups that sit on different cameras, and it cannot tell a popup that joins twice from two popups. It also has no way to notice that a popup has been destroyed without saying so. Keeping the actual `Popup` references answers all three, and the lists will only ever be a few entries long.

Running the same inputs through the new lines: A opens, the hold saves -1 and the camera goes to 1024. B opens, finds the existing hold, joins it and the camera stays at 1024. A hides, B is still listed, so nothing is written. B hides, the list is empty, and the camera gets -1. In the queued case B joins during A's callback, before A leaves, so the camera stays at 1024 through the handover and again ends at -1.

One awkward case is a callback that shows the very popup being hidden. `Show` then makes `m_show` true again before `Hide` has finished, and leaving the hold at that point would widen the mask under an open popup. I therefore check `m_show` after the callback and leave only if the popup is still hidden. Joining first drops any earlier entry for the same popup, so it can never be counted twice.

Destruction matters more once the bookkeeping is shared. At present a popup destroyed while open simply never restores the mask. With a list, it would also keep every later popup on that camera from restoring it. An `OnDestroy` that leaves the hold when `m_show` is still true deals with both, and it means a caller who destroys an open popup now gets the ordinary mask back. I do not fire the hide callback there, because that would be new behaviour nobody has asked for.

I make `OnDestroy` protected and virtual, in line with `Start` and `OnInitialize`. Whether any subclass already declares its own `OnDestroy` still has to be checked: it would compile with a hiding warning, but Unity would call only the subclass version. To survive that, the hold also discards entries that compare equal to null, which is how Unity reports destroyed objects, each time a popup joins or leaves. The mask then returns at the next close at the latest.

That discarding must not disturb the saved value. If every listed popup has been destroyed silently, the camera is still narrowed, so reading its mask afresh would save 1024 as the ordinary one. The mask is therefore read only when the hold is created, and a hold that exists keeps its first value even if all its entries turn out to be dead. The static dictionary loses its entry when the last popup leaves, so ordinary scene changes do not pile up old cameras. When a scene is torn down the camera may go before the popup, so the mask is written only if the camera still exists.

For callers the surface stays as it is. Subclasses override `Show`, `Setting` and the scale-finish method, and others call `Hide()`, and none of those signatures move. A lone popup gets exactly what it gets today: the mask is narrowed after the tweens begin in `Show` and restored after the callback in `Hide`. `_cachLayer` is private, so it can go, and the header comment has to describe the shared restore instead of a per-popup one.

A test should pin the mask at every step, not only at the end: A and B closed in both orders, B shown from A's hide callback, A shown again from its own callback, and an open popup destroyed both alone and beside another. Each should show 1024 while anything is open and -1 afterwards. Two cameras with one popup each are worth a case as well, to prove that closing on one leaves the other narrowed.

@@ -1,12 +1,14 @@
 /*
  * Base class for NGUI popups. PopupManager calls Initialize once to hide and shrink the popup.
  * Show fades its parent panel in and scales the popup to full size, and Hide reverses both and
- * reports back through the hide callback. While a popup is shown the UI camera sends events only
- * to the HUDPopup layer, and Hide restores the saved mask. Subclasses hook in through
- * OnInitialize, Setting and the tween-finish methods.
+ * reports back through the hide callback. While any popup is shown its UI camera sends events only
+ * to the HUDPopup layer. Popups on the same camera share that narrowed mask, and the mask from
+ * before the first of them comes back when the last one is hidden or destroyed. Subclasses hook in
+ * through OnInitialize, Setting and the tween-finish methods.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Fenrivel.HUD
 {
@@ -20,7 +22,6 @@
 		public AnimationCurve m_scaleCurve;
 		protected UIPanel pm_uiParentPanel;
 		protected Transform pm_cachTransform;
-		private int _cachLayer;
 		private UICamera _uiCamera;
 		protected UICamera pm_uiCamera { get { return this._uiCamera; } }
 
@@ -73,6 +74,18 @@
 
 		protected virtual void Start() {}
 
+		/// <summary>
+		/// A popup destroyed while shown never reaches Hide, so it gives up the camera's event mask
+		/// here. Subclasses that override this should call the base method.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			if (this.m_show)
+			{
+				EventMaskHold.Release(this._uiCamera, this);
+			}
+		}
+
 		protected virtual void OnTweenAlphaPopupFinish(UITweener tweener)
 		{}
 
@@ -146,11 +159,9 @@
 				this.BeginTweenAlphaParentPanel(this.m_tweenDuration, 1.0f);
 				this.BeginTweenScale(this.m_tweenDuration, Vector3.one);
 
-				// HACK
-				this._cachLayer = (int)this._uiCamera.eventReceiverMask;
-				// The mask is saved only when the popup opens, because Show does nothing while
-				// already shown, so Hide restores the mask from before the popup appeared.
-				this._uiCamera.eventReceiverMask = (LayerMask)this.pm_hudPopupLayer;
+				// The camera's own mask is saved only by the first popup that opens on it; later
+				// ones join the same hold, so none of them saves an already narrowed mask.
+				EventMaskHold.Acquire(this._uiCamera, this, (LayerMask)this.pm_hudPopupLayer);
 			}
 		}
 
@@ -179,12 +190,86 @@
 				this.BeginTweenAlphaParentPanel(this.m_tweenDuration * 0.333f, 0.0f);
 
 				// This callback lets PopupManager clear its current popup and show a queued one.
+				// It runs before the mask is released, so a popup shown from here takes over the
+				// narrowed mask without a gap.
 				if (this._onHidePopup != null)
 				{
 					this._onHidePopup(this);
 				}
 				
-				this._uiCamera.eventReceiverMask = (LayerMask)this._cachLayer;
+				// The callback may have shown this same popup again; then it still needs the mask.
+				if (!this.m_show)
+				{
+					EventMaskHold.Release(this._uiCamera, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The narrowed event mask of one UI camera, shared by all popups open on that camera.
+		/// It is created by the first popup and ends with the last one, whatever order they
+		/// close in.
+		/// </summary>
+		private class EventMaskHold
+		{
+			private static readonly Dictionary<UICamera, EventMaskHold> s_holds = new Dictionary<UICamera, EventMaskHold>();
+
+			private readonly List<Popup> _popups = new List<Popup>();
+			private readonly LayerMask _savedMask;
+
+			private EventMaskHold(LayerMask savedMask)
+			{
+				this._savedMask = savedMask;
+			}
+
+			public static void Acquire(UICamera uiCamera, Popup popup, LayerMask popupMask)
+			{
+				EventMaskHold hold;
+				if (!s_holds.TryGetValue(uiCamera, out hold))
+				{
+					// Read the mask only here: while a hold exists the camera is already narrowed.
+					hold = new EventMaskHold(uiCamera.eventReceiverMask);
+					s_holds.Add(uiCamera, hold);
+				}
+
+				hold.Forget(popup);
+				hold._popups.Add(popup);
+
+				uiCamera.eventReceiverMask = popupMask;
+			}
+
+			public static void Release(UICamera uiCamera, Popup popup)
+			{
+				EventMaskHold hold;
+				if (!s_holds.TryGetValue(uiCamera, out hold))
+				{
+					return;
+				}
+
+				hold.Forget(popup);
+
+				if (hold._popups.Count == 0)
+				{
+					s_holds.Remove(uiCamera);
+
+					// The camera can be destroyed before its popups when a scene is unloaded.
+					if (uiCamera != null)
+					{
+						uiCamera.eventReceiverMask = hold._savedMask;
+					}
+				}
+			}
+
+			// Drops the given popup, and any popup that was destroyed without releasing.
+			private void Forget(Popup popup)
+			{
+				for (int i = this._popups.Count - 1; i >= 0; i--)
+				{
+					if (this._popups[i] == null || this._popups[i] == popup)
+					{
+						this._popups.RemoveAt(i);
+					}
+				}
 			}
 		}
 	}
